The background send loop repeats its waiting logic. The randomised pause before each fetch is written out three times, the idle wait that a forced send can cut short also three times, and the per-device send routine has two copies of its pause, stop check and fetch. Anyone adjusting the pacing has to find every copy, and missing one leaves devices treated unevenly. Please have each of these rules stated once. This is tidying only: wait lengths, early wake-up, stopping on disposal, cancellation or send error, and the disconnect request must all behave as today.

The per-device routine primes its loop by hand. It pauses for `new System.Random().Next(500, 1000)` milliseconds, returns if the instance is disposed or the token is cancelled, and fetches a first `item`. Then, at the bottom of the `while` body, it does the same pause, the same check and the same fetch again. The background loop opens each pass with that pause too, and it has three `Task.WhenAny` calls that pair a delay with `_newTaskAvailable.Task`. None of this is wrong at run time. The cost is that one pacing rule lives in several places that must be kept equal by eye.

For the per-device routine I want one loop whose body starts with the pause, so the first fetch and every later fetch go through the same lines. The alternative is to keep the priming read and move pause, check and fetch into a helper. That helper would have to report two different outcomes, "stopped" and "nothing pending", because the first returns immediately and the second goes on to `SendDisconnectRequestAsync`. A null `item` cannot carry both meanings, so the single loop is the simpler shape.

The exits need care. Today the `while` condition tests `item != null`, `IsDisposed` and the token together, and when any of them fails control falls through to the disconnect call. So if the token is cancelled while the fetch is running and a record still comes back, the disconnect call is reached, whereas cancellation seen right after the pause returns without it. That difference may or may not be deliberate, but this task is not the place to alter it. I keep it by leaving the loop with `break` on exactly those three conditions after the fetch, and keeping `return res` for the check after the pause.

The check after a send also stays as it is, including the disposal and cancellation tests. They look redundant once the next pass repeats them after the pause, but dropping them would make a cancelled send wait up to another 999 ms before returning. Keeping them means a stopped routine still returns straight after the send.

For the waits, two small private static helpers are enough: one for the random pause, and one that takes a maximum number of minutes and also ends when the shared source completes. The second must read `_newTaskAvailable` at the moment of the call, as the inline lines do, because `ForceSendToService` is meant to wake whoever is waiting now. Holding the task in a local outside the loop would be wrong: once completed it would end every later wait immediately. `BiometricBusiness` calls `ForceSendToService`, so the early wake-up has a real user; that method's signature does not change.

The end of a background pass then becomes one wait whose length depends on `res.HasError`. The `continue` after the one-minute wait has nothing left to skip once both cases share a statement, since it is the last one in the `try`. With `res.HasError` true the present line waits at most 60000 ms, and the new call passes 1, which gives 1 * 60000, the same figure. With it false, 5 * 60000 is 300000 ms both ways. The branch for no matching devices passes 5 and keeps its own `continue`.

As an example, take a device with two pending records that both send cleanly. The present lines pause and fetch once before the loop, then pause and fetch after each send: three pauses, three fetches, two sends, then the disconnect call. The new loop makes three passes with the same three pauses and three fetches, and the third pass breaks on null. If the second send returns an error, both versions stop after two pauses and two fetches, return that result and skip the disconnect.

A test should pin down those two sequences, plus a device with nothing pending, which is one pause, one fetch and a disconnect. It should also cover cancellation during the first pause, where nothing is fetched, and cancellation during a fetch that still returns a record, where nothing is sent but the disconnect call is reached. For the idle wait, the useful check is that a forced send ends a wait already in progress and that the following wait does not end at once. The random pause makes exact timing unsuitable for assertions, so counting calls is the better measure.

@@ -253,25 +253,24 @@
                     return res;
                 }
 
-                await Task.Delay(new System.Random().Next(500, 1000)).ConfigureAwait(false);
-                if (IsDisposed || token.IsCancellationRequested)
-                {
-                    return res;
-                }
-                var item = await FetchNextForSendAsync(ContextGuid, deviceGuid, token).ConfigureAwait(false);
-                while (item != null && IsDisposed == false && token.IsCancellationRequested == false)
-                {
+                while (true)
+                {
+                    await PauseBrieflyAsync().ConfigureAwait(false);
+                    if (IsDisposed || token.IsCancellationRequested)
+                    {
+                        return res;
+                    }
+                    var item = await FetchNextForSendAsync(ContextGuid, deviceGuid, token).ConfigureAwait(false);
+                    // Stopping after the fetch still leads to the disconnect request below.
+                    if (item == null || IsDisposed || token.IsCancellationRequested)
+                    {
+                        break;
+                    }
                     res.AddReturnedValue(await item.SendToServiceAsync(buffer, token).ConfigureAwait(false));
                     if (IsDisposed || token.IsCancellationRequested || res.HasError)
                     {
                         return res;
                     }
-                    await Task.Delay(new System.Random().Next(500, 1000)).ConfigureAwait(false);
-                    if (IsDisposed || token.IsCancellationRequested)
-                    {
-                        return res;
-                    }
-                    item = await FetchNextForSendAsync(ContextGuid, deviceGuid, token).ConfigureAwait(false);
                 }
                 await SendDisconnectRequestAsync(buffer, deviceGuid, token).ConfigureAwait(false);
             }
@@ -422,6 +421,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// The random pause of 500 to 999 ms taken before each pass and before each fetch.
+        /// </summary>
+        private static Task PauseBrieflyAsync() => Task.Delay(new System.Random().Next(500, 1000));
+
+        /// <summary>
+        /// Waits up to maxMinutes, or less if ForceSendToService fires. The shared source is read
+        /// on every call, because ForceSendToService replaces it after completing it.
+        /// </summary>
+        private static Task WaitForForcedSendAsync(int maxMinutes) =>
+            Task.WhenAny(Task.Delay(maxMinutes * 60000), _newTaskAvailable.Task);
+
         // this is a background procedure which checks for un-sent records from database regularly
         public async Task InitAsync(Buffer buffer, EnDeviceGroup group, CancellationToken token = default)
         {
@@ -431,7 +442,7 @@
             {
                 try
                 {
-                    await Task.Delay(new System.Random().Next(500, 1000)).ConfigureAwait(false);
+                    await PauseBrieflyAsync().ConfigureAwait(false);
                     if (buffer is null)
                     {
                         break;
@@ -449,7 +460,7 @@
                     if (devices == null || devices.Any() == false)
                     {
                         // more time to resolve issue
-                        await Task.WhenAny(Task.Delay(5 * 60000), _newTaskAvailable.Task).ConfigureAwait(false);
+                        await WaitForForcedSendAsync(5).ConfigureAwait(false);
                         continue;
                     }
                     var res = new ReturnedSaveFuncInfo();
@@ -464,14 +475,7 @@
                     }
                     // Errors from any device shorten the next wait to one minute; a pass without
                     // errors waits five minutes. Either wait ends early on ForceSendToService.
-                    if (res.HasError)
-                    {
-                        // give more time to solve issue
-                        await Task.WhenAny(Task.Delay(60000), _newTaskAvailable.Task).ConfigureAwait(false);
-                        continue;
-                    }
-                    // delay if there was no exception and we should send softly
-                    await Task.WhenAny(Task.Delay(5 * 60000), _newTaskAvailable.Task).ConfigureAwait(false);
+                    await WaitForForcedSendAsync(res.HasError ? 1 : 5).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
